The visualization toolbar builder always turns every description it receives into a button and every check entry into a menu item. A host that wants to offer only some of them, say because a command does not apply to the current view, has to assemble its own trimmed copies of the descriptions first. Let the host say at build time which top-level descriptions and which check entries to accept. What remains keeps its order, and a drop-down whose entries are all refused should not appear at all, button included. Callers that state no conditions must get exactly the toolbar they get today.

Build allocates a RootItem array of ItemsInfo.Length and fills every slot from the description at the same position, so there is no point at which a description can be passed over. The same holds one level down: the loop over SourceItems.Items adds a CheckItem for each entry unconditionally. A host that wants a shorter toolbar therefore has to prepare different input, which means rebuilding a CheckItemTreeInfo and its nested CheckItemGroupInfo just to lose one entry. The factory already visits both levels, so it is the natural place to make the choice.

I want the selection to be two optional predicates, one over CheckItemTreeInfo and one over ItemCheckInfo. A list of identifiers to hide is the obvious alternative, since both descriptions carry an ID, but it ties the factory to one criterion and leaves open whether an ID means a root or a check item. A predicate receives the whole description, so the host can decide on the ID, the command, the caption or something outside the description altogether. Filtering the finished RootItem array afterwards is weaker still: it reaches the roots, but the check items are already inside their CheckItemGroup by then.

The two-argument Build stays and hands over to a four-argument overload with null for both predicates. Null means accept everything, so there is one build path instead of two that could drift apart. Its comment about the output having the same length and order as ItemsInfo remains true, because with no predicates nothing is skipped on either level. The fuller overload collects into a List<RootItem>, since the final count is not known in advance, and returns an array as before.

The interesting case is a group whose entries are all refused. A root built around an empty CheckItemGroup is a button that opens onto nothing, so I leave the root out. That decision needs the check items before the root exists, which is why I split the present CreateContentItem: BuildCheckItems produces the array and applies the predicate, and CreateContentItem only wraps the array in a group. Counting accepted entries in a separate pass would also work, but it would call the host's predicate twice per entry, which is unpleasant if the predicate is costly or its answer can change between calls.

The root is dropped only when a check predicate is supplied. A description with content but no entries gives a root with an empty group today, and an existing caller must keep getting that root. When a predicate is supplied and the source group has no entries to begin with, the root goes as well, which fits the rule that a filtered toolbar has no empty drop-downs. A root with content also carries its own Command, and that goes with the button. I considered falling back to the content-free RootItem form, but that form takes an owner, a state property name and the action and state-get methods, and a description written for a group probably does not fill those in.

Because a description can now yield no root, BuildItem no longer fits as a method that always returns one. I turn it into AddItem, which puts the root into the target list or returns early. Returning null and testing for it in the loop would do the same job, but it creates an intermediate value that every caller has to remember to check. The two RootItem forms keep the same arguments, and the group still takes its owner from the content and not from the Owner passed to Build.

Take two descriptions: "Views", with check entries "Grid", "Axes" and "Shadows", and "Reset", without content. Today Build returns two roots, and the "Views" group has three check items. With a check predicate that refuses "Axes", the new overload still returns two roots, and the group holds "Grid" and "Shadows" in that order. With a predicate that refuses all three, the result has length 1 and contains only "Reset", which has no check entries and so is never put to that predicate.

With a root predicate that refuses "Views", the result is again just "Reset", and the check predicate is not called for any of the three entries, because AddItem never runs for that description. If every root is refused, the result is an array of length zero and not null, so a host can loop over it without a special case.

A test should pin the two-argument call first: same length, same order, and a root still present for a content description with zero entries. Then it should cover one refused entry, all entries refused, a refused root, and both predicates together. Counting predicate calls is worthwhile too, since one call per visited entry is the reason for building the check items before deciding about the root.

@@ -1,11 +1,13 @@
 /*
  * Turns arrays of CheckItemTreeInfo descriptions into RootItem toolbar items, looking up icons by
  * name in a resource dictionary loaded from the URI given to the constructor. Build walks the
- * input in order. BuildItem picks one of two RootItem forms depending on whether a description has
- * content. CreateContentItem turns that content into a CheckItemGroup whose CheckItems all share
- * the group's owner.
+ * input in order and can leave out the descriptions and check items that its filters refuse.
+ * AddItem picks one of two RootItem forms depending on whether a description has content.
+ * CreateContentItem turns that content into a CheckItemGroup whose CheckItems all share the
+ * group's owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Bentley.SXPlatform.DesktopControls.Toolbars;
 
@@ -41,47 +43,75 @@
                                                 SourceItem.PropertyName);
         }
 
-        private CheckItemGroup      CreateContentItem(CheckItemGroupInfo SourceItems)
+        private CheckItem[]         BuildCheckItems(CheckItemGroupInfo SourceItems, Predicate<ItemCheckInfo> CheckFilter)
         {
-            var list = new System.Collections.Generic.List<CheckItem>();
+            var list = new List<CheckItem>();
             foreach (var item in SourceItems.Items)
             {
+                // A null filter accepts every item.
+                if (null != CheckFilter && !CheckFilter(item))
+                    continue;
+
                 // Each item gets the content's own Owner, not the Owner passed to Build.
                 list.Add(BuildCheckItem(SourceItems.Owner, item));
             }
 
+            return list.ToArray();
+        }
+
+        private CheckItemGroup      CreateContentItem(CheckItemGroupInfo SourceItems, CheckItem[] CheckItems)
+        {
             return new CheckItemGroup(SourceItems.Owner,
                                       SourceItems.Title, 
                                       SourceItems.EnablingControllerTitle,
                                       SourceItems.EnablingControllerPropertyName,
-                                      list.ToArray());
+                                      CheckItems);
         }
 
-        private RootItem            BuildItem(object Owner, CheckItemTreeInfo ItemInfo)
+        private void                AddItem(List<RootItem> Target, object Owner, CheckItemTreeInfo ItemInfo, Predicate<ItemCheckInfo> CheckFilter)
         {
             RootItem root;
             // With content, the root carries a group and no owner; without it, the root gets the
             // owner plus the state property name and the action and state-get methods instead.
             if (ItemInfo.HasContent())
-                root = new RootItem(ItemInfo.ID, GetIcon(ItemInfo.IconName), ItemInfo.Hint, ItemInfo.Command, CreateContentItem(ItemInfo.Content));
+            {
+                var content = ItemInfo.Content;
+                CheckItem[] checkItems = BuildCheckItems(content, CheckFilter);
+
+                // In a filtered toolbar a group without items would open onto nothing, so its
+                // root is left out too.
+                if (null != CheckFilter && checkItems.Length == 0)
+                    return;
+
+                root = new RootItem(ItemInfo.ID, GetIcon(ItemInfo.IconName), ItemInfo.Hint, ItemInfo.Command, CreateContentItem(content, checkItems));
+            }
             else
                 root = new RootItem(ItemInfo.ID, Owner, GetIcon(ItemInfo.IconName), ItemInfo.Hint, ItemInfo.Command, ItemInfo.StatePropertyName, ItemInfo.ActionMethod, ItemInfo.StateGetMethod);
            
-            return root;
+            Target.Add(root);
         }
 
         public RootItem[]           Build(object Owner, CheckItemTreeInfo[] ItemsInfo)
         {
             // The output has the same length and order as ItemsInfo.
-            RootItem[] items = new RootItem[ItemsInfo.Length];
+            return Build(Owner, ItemsInfo, null, null);
+        }
 
-            int i = 0;
+        // Builds only what the filters accept, in the order of ItemsInfo. RootFilter is asked about
+        // each description, CheckFilter about each check item of an accepted description. A null
+        // filter accepts everything.
+        public RootItem[]           Build(object Owner,
+                                          CheckItemTreeInfo[] ItemsInfo,
+                                          Predicate<CheckItemTreeInfo> RootFilter,
+                                          Predicate<ItemCheckInfo> CheckFilter)
+        {
+            var items = new List<RootItem>(ItemsInfo.Length);
             foreach (var item in ItemsInfo)
             {
-                items[i] = BuildItem(Owner, item);
-                ++i;
+                if (null == RootFilter || RootFilter(item))
+                    AddItem(items, Owner, item, CheckFilter);
             }
-            return items;
+            return items.ToArray();
         }
     }
 }
